Contacts can only be saved one at a time. A caller holding several contacts has to loop over the save. If the second of three fails, the first is already stored, and a later success on the same instance sets the status back to OK.

We want to save a list of contacts in one call, so that either all are stored or none. The result should carry one success message, or the error plus the position of the contact that failed. An empty list should succeed and say there was nothing to save. Saving a single contact must behave as it does today.

Today mpGrabarContacto takes one ENTContacto, builds a BDSIFEntities context and runs one procedure. Its comment says that no TransactionScope wraps the save because only one procedure runs per call. That holds for one contact, but it leaves a caller with several contacts no way to treat them as a unit, because each call is stored on its own.

The shared appResult makes this worse. Every save adds its text to the same Msg and overwrites StatusCode. Take three contacts saved through one instance, where the second fails. After the first call Msg holds "Los datos se grabaron con éxito" and the status is OK. The second adds the exception text and sets ERROR. If the caller carries on, the third adds the success text again and sets OK. The caller ends with three messages, a status of OK and two stored contacts out of three.

I add a public mpGrabarContactos that takes a List of ENTContacto, opens a TransactionScope and calls mpGrabarContacto for each item. The scope is completed only after the last contact succeeds. Since mpGrabarContacto catches its own exceptions, a failure reaches the loop as a status and not as an exception, so the loop has to test StatusCode and return before Complete. Leaving the using block that way rolls back the earlier saves.

I considered moving the procedure calls into a helper that shares one context across the list. That would rework the single save for little gain, and the single save has to stay as it is. Calling it from inside the scope keeps the choice between insert and update in one place, and its connection enlists in the ambient transaction when it opens. The price is one context per contact, which is acceptable for the handful of contacts a person has.

Messages need care, because a success text from a contact that is later rolled back would be false. I therefore assign a new AppResult before each contact. With the same three contacts, the new method returns ERROR with two messages: the exception text, then "Falló el contacto 2 de 3; no se grabó ninguno". The third contact is never attempted. When all three succeed, the result holds the success text once and the status is OK. Replacing the object also means that a result returned earlier to a caller is not altered by the list save.

An empty list never enters the loop, so it needs its own answer. I return OK with "No hay contactos para grabar", since nothing went wrong but claiming that data was saved would be untrue. A null list throws inside the try and comes back as ERROR with the exception text, in keeping with how the single save reports trouble. The outer catch also covers a commit that fails when the scope is disposed; it too starts a new AppResult, so the last contact's success text does not survive next to the error.

Callers of the single save notice nothing. The contact editor creates a CNContacto and saves one entity, and that path runs the same statements as before. Only comments change there: the one about TransactionScope should say what happens inside a wider scope, and the one claiming that nothing in the class clears Msg would become false. The header also needs to mention saving several contacts, and System.Transactions has to be imported.

Two things still have to be checked outside this code. The project must reference the System.Transactions assembly, which it probably does already. The contact procedures should not roll back a transaction themselves in a way that clashes with the outer one. I also expect each context to close its connection after its procedure, so that the next contact can reuse it within the transaction; if one stayed open, the transaction could be promoted to a distributed one.

Tests against a database should pin down the rollback first: three new contacts with an invalid second one leave no new rows, and the result is ERROR and names position 2 of 3. A valid list stores every contact and gives a single message, even when the instance has already been used for another save. A list mixing a zero and a non-zero ContactoID should insert one and update the other. The empty list should return OK with its own text, and two single saves on one instance should still accumulate two messages.

@@ -1,11 +1,13 @@
 /*
  * Lists and saves the contacts linked to a person in the database of the session's company. A save
- * inserts when ContactoID is zero and updates otherwise. Each call opens its own BDSIFEntities
- * context through CNConexiones.
+ * inserts when ContactoID is zero and updates otherwise. Several contacts can be saved together, all
+ * or none. Each listing and each saved contact opens its own BDSIFEntities context through
+ * CNConexiones.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 using AppDat;
 
 namespace AppNeg
@@ -29,7 +31,8 @@
         }
         public AppResult mpGrabarContacto(ENTContacto _Contacto)
         {
-            // No TransactionScope wraps this save, because only one procedure runs per call.
+            // This save opens no TransactionScope, because only one procedure runs per call. When
+            // mpGrabarContactos calls it, the connection enlists in the scope opened there.
             try
             {
                 var transaccion = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -58,8 +61,8 @@
                         _Contacto.UsuarioUltModID
                         );
                 }
-                // Nothing in this class clears Msg, so repeated saves on one instance keep adding
-                // messages.
+                // This method never clears Msg, so repeated single saves on one instance keep adding
+                // messages; mpGrabarContactos starts a new result for each contact.
                 appResult.Msg.Add("Los datos se grabaron con éxito");
                 appResult.StatusCode = AppResult.enStatusCode.OK;
                 return appResult;
@@ -72,5 +75,42 @@
                 return appResult;
             }
         }
+        public AppResult mpGrabarContactos(List<ENTContacto> _Contactos)
+        {
+            try
+            {
+                if (_Contactos.Count == 0)
+                {
+                    appResult = new AppResult();
+                    appResult.Msg.Add("No hay contactos para grabar");
+                    appResult.StatusCode = AppResult.enStatusCode.OK;
+                    return appResult;
+                }
+                using (var scope = new TransactionScope())
+                {
+                    for (int i = 0; i < _Contactos.Count; i++)
+                    {
+                        // A new result per contact drops the success text of the previous ones,
+                        // which would be false if a later contact fails.
+                        appResult = new AppResult();
+                        if (mpGrabarContacto(_Contactos[i]).StatusCode != AppResult.enStatusCode.OK)
+                        {
+                            // Leaving without Complete rolls back the contacts already saved.
+                            appResult.Msg.Add(string.Format("Falló el contacto {0} de {1}; no se grabó ninguno", i + 1, _Contactos.Count));
+                            return appResult;
+                        }
+                    }
+                    scope.Complete();
+                }
+                return appResult;
+            }catch(Exception ex)
+            {
+                // A failed commit also ends here, after the last contact reported success.
+                appResult = new AppResult();
+                appResult.Msg.Add(ex.Message);
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
+        }
     }
 }
